Removing comments from an XML document does more work than the job needs. Every element that has any content costs a fresh temporary list and extra enumeration work, even when it holds no comment at all, and most elements in a real document hold none. On large configuration documents that adds up to thousands of short-lived objects per call. Comment removal should be cheap for elements without comments and should finish in a single pass over each level. The cleaned document must come out exactly as it does today, still changed in place, with the same way of calling it.

RemoveComments and RecurceRemoveComments share one shape. Each creates a List of XmlNode on entry, enumerates ChildNodes, recurses into any child that has children, adds each comment to the list, and then runs a second loop that calls RemoveChild on whatever was collected. The result is correct, but the cost is paid per parent node rather than per comment. An element containing a single piece of text already satisfies HasChildNodes, so it gets its own call, its own list, a ChildNodes collection and an enumerator, only to find nothing to remove.

The list exists for one reason: removing from ChildNodes while a foreach is running over it would disturb the enumeration. That constraint comes from the enumerator, not from the tree. If I walk the siblings directly with FirstChild and NextSibling, and read the next sibling before touching the current node, I can remove a comment the moment I meet it. Unlinking a node clears its own link onward, which is why the next sibling has to be read first. Recursing into a child only changes what is beneath that child, so the saved sibling remains valid there too.

Take a root element whose content is comment a, an element x with the text 1, comment b, and an empty element y. Today the call creates three lists: one for the document, one for the root and one for x, the last staying empty. The root's list collects a and b, and a second loop removes them. With the sibling walk there are no lists. At a the saved sibling is x and a is removed; x is entered and its text is passed over; at b the saved sibling is y and b is removed; y has no children and is not a comment, so the walk ends. Both versions leave the root holding x and y.

The gain is clearer with no comments. A root with 1,000 item elements, each holding only text, produces 1,002 lists today, none of which ever receives an entry: one for the document, one for the root and one per item. The same input needs none after the change. The recursive calls are still made, and each RemoveChild costs what it did before, so what disappears is the allocation and the second loop.

I considered selecting all comments with one XPath query. Its results would have to be copied out before removal, which brings a list back, and it puts the query engine to work on a plain tree walk. Sharing one list across levels would still leave the enumerators and the second pass. Having the parser skip comments does not fit either, because this method receives a document that is already loaded. I keep the recursion, since the depth of an XML document is rarely the problem and the two methods stay recognisable.

The edge cases come down to the saved sibling. Two comments in a row work because the second is still attached when the first is removed. A comment in last position saves null, which ends the loop. A parent whose only child is a comment ends up empty, as now. A document with no children at all gives a null FirstChild and the loop never starts. Text on either side of a removed comment stays as separate text nodes, as the same RemoveChild call leaves it today.

One difference is observable in principle. At present the comments nested below a level are removed before the comments of that level itself; afterwards they go in document order. The final tree is identical, but a handler attached to the document's node removal events would see another sequence. The deployment code calls RemoveComments with a ref document and then queries that same document, so it depends only on the finished tree. I leave the signature and its ref parameter alone.

A test should load a document with comments before and after the root, two adjacent comments inside an element, a comment as an only child, and one several levels down, then compare OuterXml with the expected text. It should also check that the variable still refers to the same XmlDocument instance, and that a document without comments comes back with unchanged OuterXml. The comments that explain the collect-then-remove order stop being true, so they need rewriting to explain the saved sibling instead.

@@ -537,12 +537,15 @@
         /// <param name="xDoc">The docuemnt whose nodes need to be removed.</param>
         public static void RemoveComments(ref XmlDocument xDoc)
         {
-            List<XmlNode> nodesToRemove = new List<XmlNode>();
             // Only the document's own children are tested here; any child with children of its own
             // is handed to RecurceRemoveComments, so comments at every depth are reached. A
             // comment never has children, so it falls to the else branch.
-            foreach (XmlNode node in xDoc.ChildNodes)
-            {
+            XmlNode node = xDoc.FirstChild;
+            while (node != null)
+            {
+                // Read before any removal, because a removed node loses its link to the next one.
+                XmlNode nextNode = node.NextSibling;
+
                 if (node.HasChildNodes)
                 {
                     RecurceRemoveComments(node);
@@ -551,19 +554,13 @@
                 {
                    if(node.NodeType == XmlNodeType.Comment)
                    {
-                       // Matches are collected and removed after the loop because ChildNodes is a
-                       // live list, and removing from it during enumeration would shift the nodes
-                       // still to be visited.
-                       nodesToRemove.Add(node);
+                       // Removes only comments directly under the document, such as those before or
+                       // after the root element; the caller's document is changed in place.
+                       xDoc.RemoveChild(node);
                    }
                 }
-            }
-
-            foreach (XmlNode node in nodesToRemove)
-            {
-                // Removes only comments directly under the document, such as those before or after
-                // the root element; the caller's document is changed in place.
-                xDoc.RemoveChild(node);
+
+                node = nextNode;
             }
         }
 
@@ -573,12 +570,14 @@
         /// <param name="parentNode">The parent whose comment nodes need to be removed.</param>
         private static void RecurceRemoveComments(XmlNode parentNode)
         {
-            List<XmlNode> nodesToRemove = new List<XmlNode>();
-            // Depth-first: each child's subtree is cleaned before this level's comments are
-            // removed, with the same collect-then-remove order keeping the ChildNodes enumeration
-            // intact.
-            foreach (XmlNode node in parentNode.ChildNodes)
-            {
+            // Depth-first, in document order. This runs for every node that has content, so it
+            // walks the sibling links directly and allocates no list or enumerator per node.
+            XmlNode node = parentNode.FirstChild;
+            while (node != null)
+            {
+                // Read before any removal, as in RemoveComments.
+                XmlNode nextNode = node.NextSibling;
+
                 if (node.HasChildNodes)
                 {
                     RecurceRemoveComments(node);
@@ -587,16 +586,13 @@
                 { 
                     if(node.NodeType == XmlNodeType.Comment)
                     {
-                        nodesToRemove.Add(node);
-                    }
-                }
-
-            }
-            foreach (XmlNode node in nodesToRemove)
-            {
-                // Each node was collected from this parent's own ChildNodes, so RemoveChild always
-                // receives a direct child, as it requires.
-                parentNode.RemoveChild(node);
+                        // The walk visits only this parent's own children, so RemoveChild always
+                        // receives a direct child, as it requires.
+                        parentNode.RemoveChild(node);
+                    }
+                }
+
+                node = nextNode;
             }
         }
     }
